When Tableau cannot reach the warehouse and removing the temporary project then fails too, the connection test reports only the delete error. The user never learns about the warehouse problem, which is what the test is for. The warehouse failure should be reported in that case, with the failed cleanup still traceable in the log. A delete failure after a successful publish should be reported as it is today.

The publish check has a catch that logs the exception and returns `FailedResult` with `ModelServerText.Tableau_WarehouseNotAccessibleToTableau`. The project is then deleted in a finally block. An exception thrown from a finally discards the pending return, so if `DeleteProject` throws, the warehouse result is lost. The comment there says as much: the delete error replaces the result and reaches the outer catch, which uses the exception's own message as the detail. The two failures are likely to arrive together, since a server or account that struggles with publishing may well struggle with deleting too.

Take a publish that throws because the warehouse is unreachable, followed by a delete that throws with the message "Forbidden". Today the result is Fail with the detail "Forbidden", which points the user at project permissions and says nothing of the warehouse. With the new lines the result is Fail with the localized warehouse text, and "Forbidden" goes to the log with its exception. If the publish works and the delete throws "Forbidden", the result is Fail with "Forbidden" both before and after. There the delete error is the only thing that went wrong, and hiding it would report a pass while a stray project stays on the server.

The simplest fix would be to swallow every delete exception inside the finally, but that would turn this second case into a pass, which nobody asked for. Keeping the finally and recording in a flag whether the publish failed would also work, at the price of extra state that has to be set in one block and read in another. Since the existing catch takes every `Exception`, there are only two ways onward: through the catch, or past it after success. I therefore delete in each of them and drop the finally. The delete call appears twice, but each copy has its own clear rule: guarded after a failed publish, unguarded after a good one. I also considered adding the delete error as a second detail, but whatever displays the result probably expects a single message, so I leave its shape alone.

The swallowed delete exception must not vanish, because a project is then left behind on someone's Tableau server. I log it as a warning rather than at the debug level used for the publish failure, and include `projectName`, so that the leftover can be found and removed by hand. The summary comment that describes what the outer catch handles needs a correction as well, because a delete failure now gets there only after a successful publish.

A test should pin down four combinations with a fake executor and warehouse tester: both calls succeed, only the publish fails, only the delete fails, and both fail. The last one is the case that changes and should expect the warehouse text. In every combination `DeleteProject` should be called exactly once with the new project's id, which guards against the two delete calls ever both running.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// The outer catch handles failures while connecting, creating the project or deleting it.
-        /// It returns the exception's own message as the failure detail.
+        /// The outer catch handles failures while connecting, creating the project, or deleting it
+        /// after a successful publish. It returns the exception's own message as the failure detail.
+        /// A delete that fails after a failed publish does not get here, because the warehouse
+        /// failure is the one to report.
         /// </summary>
         private async Task<TableauTestConnectionResult> TableauTestConnectionResult(
             TableauServerConnection info,
@@ -109,15 +111,23 @@
             catch(Exception ex)
             {
                 logger.Debug(ex, "Failed to publish test datasource/workbook to test tableau project");
+                try
+                {
+                    await tableauConnection.DeleteProject(newProject.Id, cancellationToken).ConfigureAwait(false);
+                }
+                catch(Exception deleteException)
+                {
+                    // The warehouse failure is what the user has to fix, so a failed cleanup must
+                    // not replace it. The project name is logged so that the leftover project can
+                    // be removed by hand.
+                    logger.Warning(deleteException, "Failed to delete test tableau project {ProjectName}", projectName);
+                }
                 return FailedResult(ModelServerText.Tableau_WarehouseNotAccessibleToTableau);
             }
-            finally
-            {
-                // Runs on both success and failure. If the delete itself throws, that exception
-                // replaces the pending result and reaches the outer catch, which reports the
-                // delete error instead.
-                await tableauConnection.DeleteProject(newProject.Id, cancellationToken).ConfigureAwait(false);
-            }
+
+            // Only reached when the publish succeeded. If the delete throws here, it is the only
+            // failure, so it goes on to the outer catch, which reports it.
+            await tableauConnection.DeleteProject(newProject.Id, cancellationToken).ConfigureAwait(false);
 
             return new TableauTestConnectionResult();
         }
